The map tests cover other players only one at a time and never on the ship. The `Appear` helper's own comment says teleport type 1 brings a player by ship when y is at most 10, yet every call passes type 0. Nothing checks how several players coexist, or that entering a map again forgets the old map's players and exits. The PK-type rule is only checked when the types match. The NPC filter is only checked for type 7 and for whole-task jumps. These are the paths most likely to break quietly when the map handler changes. Tests should pin them down.

The test class drives the map handler purely through messages. `Setup` primes tiles, templates and a task. `Enter` sends -24 and the tile answer. `Appear` sends -5 for another player, and `Tick` runs `WorldScene` updates. The existing facts cover five things: one other player appearing, moving and leaving; a single exit tapped; the player's own ship landing; a matching PK type dropping the NPC focus; and the NPC filter at tasks 5 and 10. What they leave open sits mostly around other players.

The first gap is the ship for other players. The comment on `Appear` states the rule: type 1 with y <= 10 arrives by ship. No test ever passes a type other than 0. The player's own ship is covered in detail: it holds him, lets him go, he ends on the ground at 216, and the pool empties. The same path for another character has never run under test. A regression there would go unnoticed, whether the ship is not spawned, the player is never released, or the player is left hanging in the air.

The rule has a sharp bound, so I want both sides of it pinned. At y 10 a type 1 player must bring a ship (10 <= 10). At y 11 it must not. At y 216 it must not either. A player high on the map with type 0 must not bring one. I split this into two facts. One follows a ship arrival to the end: one ship in the pool, `isTeleport` set, released within 200 ticks, pool empty within 300 more, and the character standing at `ScreenY` 216 and still findable by id. The other checks every no-ship case, then the y 10 case, by reading `Teleporter.Pool.c()` after each `Appear`.

Several of the new facts need a map with another player who has a class. The existing tests build that by hand each time: `Enter`, then the -28 case 7 class message, then `Appear`. I add a small private helper that does exactly these three steps and returns the character found by id. That keeps the new facts short.

I leave the three existing tests alone. Rewriting them to use the helper would change nothing they check, and it is not what this work is about.

Second gap: the handler's tracking of several players. Today there is only ever one entry in `CharacterList`. A handler that looked players up by position rather than by id would pass every current test. So would one that moved the wrong entry or removed everything on -6. The new fact places 500 at x 300 and 501 at x 200. It checks that the count is 2 and that the two are distinct objects. It then sends -7 for 501 to x 160 and ticks until it arrives. It asserts that 501 is at 160 while 500 is still at 300.

The same fact sends -6 for id 999, which is on the map nowhere, and expects the count to stay 2. It then sends -6 for 500 and expects 1 left. That 1 must be the same 501 object as before.

Third gap: leftovers between maps. Entering a new map should drop the old map's players. Re-entering through `Enter` would call `Setup` and `TestWire.Start` again, which might reset state on its own and so prove nothing. So this fact sends -24 and the tile message directly after meeting two players. It expects `CharacterList` to be empty, both ids to be unfound, and the NPC list rebuilt to the one NPC the map carries.

For exits the situation is similar. `TappingAnExitWalksThere` asserts a count of exactly 1 while the entrance test enters with two exits. `Setup` does not touch `GameConfig.townPortals`, and xunit does not fix the order of facts. So the list is very probably reset on every map entry, but nothing states it. The new fact enters with two exits and expects 2. It then enters with none and expects 0, then with one and expects 1. That makes the reset explicit rather than an accident of test order.

Fourth gap: the PK rule from the other side. `SamePkTypeNearbyDropsTheNpcFocus` proves that a matching type (3 and 3) clears `npcFocus`. A handler that cleared the focus on every -30 case 35 would pass that test too. The new fact keeps the player at type 3 and sends type 2 for player 500. It expects the other player's `cTypePk` to become 2, since the type is still taken. It also expects `npcFocus` to be the very same `Npc` instance as before, checked with `Assert.Same` rather than merely not null.

Fifth gap: the NPC filter. The comment says 7 to 9 wait for task 7 and 16 for task 6. The existing test only includes type 7, and it jumps from task 5 straight to task 10. So it cannot tell "16 shows from task 6" apart from "16 shows from task 7", and it never sees 8 or 9 at all.

The new fact uses NPC types { 0, 8, 9, 16 } and steps exactly across the thresholds. At task 6, types 0 and 16 show and 8 and 9 do not, giving a count of 2. At task 7 all four show, giving 4. Under a filter that only knew type 7, the task 6 count would come out differently: 4. Under one that started 16 at task 7, task 6 would give 1. So the two counts pin both bounds.

The task is set the same way the existing test does it: a 40 message after `Setup` that overrides the task `Setup` hands in. Then -24 and tiles follow.

For edge cases I rely only on what the current tests already show the world does. Players on the bottom row at 216 stand still while others move. A ship's pool entry disappears within 300 ticks once it flies off. Entering with mode 0 never puts the player himself on a ship. That last point matters because every new fact counts `Teleporter.Pool` entries and expects only the other players' ships there. `Setup` clears the pool each time, so counts start from zero in each fact.

No production code or helper signature changes, so nothing outside the class is affected. The existing assertions all stay as they are. The added facts only add checks, and each new fact's comment states the behaviour it pins in the same terse style as the rest of the class.

@@ -37,6 +37,15 @@
 			w.WriteShort(x); w.WriteShort(y); w.WriteShort(0); w.WriteShort(0); w.WriteByte(0);
 			w.WriteByte(teleportType); w.WriteByte(0); w.WriteShort(-1); w.WriteByte(0); w.WriteByte(0); w.WriteShort(-1);
 		});
+	}
+
+	// An entered map with another player (id) at (x, y) whose class is known; returns that player.
+	private static PlayerCharacter Meet(int id, short x, short y, sbyte teleportType)
+	{
+		Enter(100, 216, 0);
+		TestWire.Hand(-28, w => { w.WriteByte(7); w.WriteByte(1); w.WriteByte(0); w.WriteByte(1); w.WriteString("Fighter"); w.WriteByte(0); });
+		Appear(id, x, y, teleportType);
+		return WorldScene.FindCharacterById(id);
 	}
 
 	private static void Tick(int n, Func<bool> until = null)
@@ -136,6 +145,31 @@
 		Assert.Null(WorldScene.FindCharacterById(500));
 	}
 
+	// Two players are kept apart by id: one moves while the other stands, and -6 for an id not on the map changes
+	// nothing.
+	[Fact]
+	public void SeveralPlayersAreTrackedApart()
+	{
+		PlayerCharacter first = Meet(500, 300, 216, 0);
+		Appear(501, 200, 216, 0);
+		PlayerCharacter second = WorldScene.FindCharacterById(501);
+		Assert.Equal(2, WorldScene.CharacterList.c());
+		Assert.NotSame(first, second);
+		Assert.Equal(200, second.ScreenX);
+
+		TestWire.Hand(-7, w => { w.WriteInt(501); w.WriteShort(160); w.WriteShort(216); });
+		Tick(50, () => second.ScreenX == 160);
+		Assert.Equal(160, second.ScreenX);
+		Assert.Equal(300, first.ScreenX);
+
+		TestWire.Hand(-6, w => w.WriteInt(999));
+		Assert.Equal(2, WorldScene.CharacterList.c());
+		TestWire.Hand(-6, w => w.WriteInt(500));
+		Assert.Equal(1, WorldScene.CharacterList.c());
+		Assert.Null(WorldScene.FindCharacterById(500));
+		Assert.Same(second, WorldScene.FindCharacterById(501));
+	}
+
 	[Fact]
 	public void TappingAnExitWalksThere()
 	{
@@ -150,6 +184,18 @@
 		}
 		Tick(400, () => PlayerCharacter.k().currentMovePoint == null);
 		Assert.Equal(320, PlayerCharacter.k().ScreenX);
+	}
+
+	// Every exit of the map is listed, and the next map's exits replace them.
+	[Fact]
+	public void EachMapListsItsOwnExits()
+	{
+		Enter(100, 216, 0, (300, 192, 340, 216, false, false), (80, 192, 120, 216, true, false));
+		Assert.Equal(2, GameConfig.townPortals.c());
+		Enter(100, 216, 0);
+		Assert.Equal(0, GameConfig.townPortals.c());
+		Enter(100, 216, 0, (200, 192, 240, 216, false, false));
+		Assert.Equal(1, GameConfig.townPortals.c());
 	}
 
 	// The ship holds the player at its place until it lets him go; he then stands on the ground's top. The ship that
@@ -178,6 +224,40 @@
 		Assert.False(PlayerCharacter.k().isTeleport);
 	}
 
+	// -5 with teleport type 1 high on the map: the other player comes down by ship, is let go, stands on the ground's
+	// top and stays on the map when the ship leaves.
+	[Fact]
+	public void AnotherPlayerArrivesByShip()
+	{
+		PlayerCharacter other = Meet(500, 300, 5, 1);
+		Assert.Equal(1, Teleporter.Pool.c());
+		Assert.True(other.isTeleport);
+		Tick(200, () => !other.isTeleport);
+		Assert.False(other.isTeleport);
+		Tick(300, () => Teleporter.Pool.c() == 0);
+		Assert.Equal(0, Teleporter.Pool.c());
+		Assert.Equal(216, other.ScreenY);
+		Assert.Same(other, WorldScene.FindCharacterById(500));
+	}
+
+	// No ship below y 10 or for another teleport type; at y 10 a ship comes.
+	[Fact]
+	public void AShipComesOnlyForTypeOneHighOnTheMap()
+	{
+		PlayerCharacter other = Meet(500, 300, 216, 1);
+		Assert.Equal(0, Teleporter.Pool.c());
+		Assert.False(other.isTeleport);
+		Assert.Equal(216, other.ScreenY);
+		Appear(501, 200, 5, 0);
+		Assert.Equal(0, Teleporter.Pool.c());
+		Assert.False(WorldScene.FindCharacterById(501).isTeleport);
+		Appear(502, 250, 11, 1);
+		Assert.Equal(0, Teleporter.Pool.c());
+		Appear(503, 260, 10, 1);
+		Assert.Equal(1, Teleporter.Pool.c());
+		Assert.True(WorldScene.FindCharacterById(503).isTeleport);
+	}
+
 	// -30 case 35: another player's PK type now matches the player's: the player's NPC focus is dropped.
 	[Fact]
 	public void SamePkTypeNearbyDropsTheNpcFocus()
@@ -192,6 +272,19 @@
 		Assert.Null(PlayerCharacter.k().npcFocus);
 	}
 
+	// -30 case 35 with a PK type unlike the player's: the type is taken, the NPC focus kept.
+	[Fact]
+	public void OtherPkTypeKeepsTheNpcFocus()
+	{
+		Meet(500, 300, 216, 0);
+		PlayerCharacter.k().cTypePk = 3;
+		Npc npc = (Npc)WorldScene.NpcList.Get(0);
+		PlayerCharacter.k().npcFocus = npc;
+		TestWire.Hand(-30, w => { w.WriteByte(35); w.WriteInt(500); w.WriteByte(2); });
+		Assert.Equal(2, WorldScene.FindCharacterById(500).cTypePk);
+		Assert.Same(npc, PlayerCharacter.k().npcFocus);
+	}
+
 	// An entrance: the tap walks the player to it, and on arrival the program asks to go through (11); the entrance he
 	// stands in is not the one tapped.
 	[Fact]
@@ -223,6 +316,21 @@
 		Assert.Null(WorldScene.FindCharacterById(500));
 	}
 
+	// Entering a map again leaves the players of the old one behind.
+	[Fact]
+	public void EnteringAMapAgainDropsThePlayersAround()
+	{
+		Meet(500, 300, 216, 0);
+		Appear(501, 200, 216, 0);
+		Assert.Equal(2, WorldScene.CharacterList.c());
+		TestWire.Hand(EnterMap(100, 216, 0, null, false));
+		TestWire.Hand(Tiles());
+		Assert.Equal(0, WorldScene.CharacterList.c());
+		Assert.Null(WorldScene.FindCharacterById(500));
+		Assert.Null(WorldScene.FindCharacterById(501));
+		Assert.Equal(1, WorldScene.NpcList.c());
+	}
+
 	// NPC type 6 is never shown; 7 to 9 wait for task 7, 16 for task 6.
 	[Fact]
 	public void NpcsShowAsTheTaskAdvances()
@@ -239,4 +347,22 @@
 		TestWire.Hand(Tiles());
 		Assert.Equal(3, WorldScene.NpcList.c());
 	}
+
+	// At task 6 only 16 joins the always shown type 0; at task 7, 8 and 9 show as well.
+	[Fact]
+	public void NpcsWaitForTheirOwnTask()
+	{
+		sbyte[] npcs = { 0, 8, 9, 16 };
+		Setup();
+		TestWire.Hand(40, w => { w.WriteShort(6); w.WriteByte(0); w.WriteString("Explore"); w.WriteString("Walk"); w.WriteByte(0); w.WriteShort(-1); });
+		TestWire.Hand(EnterMap(100, 216, 0, npcs, false));
+		TestWire.Hand(Tiles());
+		Assert.Equal(2, WorldScene.NpcList.c());
+
+		Setup();
+		TestWire.Hand(40, w => { w.WriteShort(7); w.WriteByte(0); w.WriteString("Explore"); w.WriteString("Walk"); w.WriteByte(0); w.WriteShort(-1); });
+		TestWire.Hand(EnterMap(100, 216, 0, npcs, false));
+		TestWire.Hand(Tiles());
+		Assert.Equal(4, WorldScene.NpcList.c());
+	}
 }
